An integer object is always written with exactly as many digits as its value needs, so its length in the saved file depends on the value. That makes it impossible to reserve room for a number that only becomes known after later bytes are written, because overwriting a short placeholder would shift everything behind it.

Let code that creates an integer object ask for a minimum number of digits, with leading zeros filling the gap. Copies must keep the request, and out-of-range requests should be rejected. Integers created without it must be written exactly as today.

The object holds a single long in m_intValue, and Write turns it into ASCII with an invariant ToString. No other information takes part, so the number of bytes written is a pure function of the value. For most integers that is right, but it leaves no means of saying that a number has to occupy a known amount of space.

The need arises whenever a number describes something that comes after it in the file. A length, an offset or a byte range is often settled only once the later bytes are out. The usual answer is to write a placeholder of fixed length, remember where it went, and overwrite it in place. With the present Write, a placeholder of 0 goes out as "0", one byte. If the real number turns out to be 48213, its text is "48213", five bytes, and it does not fit over the placeholder without running into what follows.

Leading zeros solve this within the PDF syntax itself, since an integer there is one or more decimal digits with an optional sign, and nothing forbids zeros in front. With a minimum of ten digits, the placeholder 0 is written as "0000000000" and 48213 as "0000048213". Both take ten bytes, so one can be laid over the other and no offset behind them moves. A reader still gets the same number.

I consider padding with spaces instead. That would also keep the length constant, but the spaces would sit outside the number token, and whether they are harmless would depend on what the surrounding writer puts around each value. Zeros stay inside the token, so the object remains responsible for its own text and nothing around it has to know. A caller could also write a raw string of its own, but then the value would no longer be an integer object to the rest of the program, which is a poor trade for a question of formatting.

The request belongs in the constructor, because the value is set there too and nothing in the class suggests changing an integer once it exists. I add a second constructor taking the digit count and let the existing one delegate to it with 0, meaning no minimum. Page counts, trailer sizes and rotation values are all created with one argument today, and those calls keep compiling and keep producing the same text. An optional parameter would look shorter, but a separate overload leaves the one-argument signature really there, and it gives me a place to document the new behaviour properly.

The count needs limits. A negative one is meaningless. At the upper end, the largest long, 9223372036854775807, has 19 digits, and so does the smallest, so a request for more than 19 could never be filled by a value of this type. I reject anything outside 0 to 19 with an ArgumentOutOfRangeException. Failing when the object is created is better than failing halfway through a save, where the mistake would be much harder to trace back to the caller.

Formatting itself can rest on the standard "D" specifier, whose precision is exactly a minimum number of digits. It puts the sign in front of the zeros and does not count it, so -1234 with ten digits becomes "-0000001234", eleven bytes. The documentation has to say that the count concerns digits only, because someone reserving space for a number that may be negative must allow one byte more. When the minimum is 0 I keep the plain ToString call that Write uses now, so the default path gives "-1234" for -1234 just as before and builds no format string.

A minimum is not a maximum. If ten digits are requested and the value is 12345678901, all eleven digits are written. Truncating would silently store a wrong number, and throwing in Write would turn a formatting hint into a new way for saving to fail. Whoever reserves the space has to choose a count large enough for the values expected. I state this on the constructor so that nobody takes the count for an exact width.

Clone needs attention, because it builds a new object from m_intValue alone. Left as it is, a copy of a padded placeholder would fall back to its shortest text, and the reserved room would vanish the moment the object was copied into another document. Passing the minimum along keeps the copy's written form equal to that of the source. The recording of indirect originals just after it is unaffected.

Equality is one place where I decide to leave the digit count out. It compares m_intValue with the other number's IntValue, and the count does not alter what the number means: 0000048213 and 48213 are the same integer. Including it would make equality asymmetric in spirit, since other kinds of number carry no such count. I record that choice in a comment. The consequence is that code which merges equal objects could swap a padded integer for an unpadded one; whether any such merging touches bare integers still has to be checked before a placeholder is used as an indirect object.

I also expose the count through a read-only property. Code that wrote a placeholder and now wants the final number in the same format can read it from the object and pass it on, instead of keeping a second copy of the figure. The property lives on this class, so a caller holding only the base number type has to cast, which seems acceptable for such a narrow need and avoids burdening real numbers with a notion that does not fit them.

Tests should pin down the bytes that Write emits. Without a minimum, 0, 48213 and -1234 give "0", "48213" and "-1234". With ten, they give "0000000000", "0000048213" and "-0000001234". The value 12345678901 with ten keeps all its digits, and the smallest long with 19 comes out with its sign and 19 digits. A clone of a padded integer should write the same text as its source, padded and unpadded integers of equal value should compare equal, and counts of -1 and 20 should throw while 0 and 19 are accepted.

@@ -11,15 +11,40 @@
     /// </summary>
     internal sealed class PdfIntNumberImpl : PdfNumberImpl
     {
+        /// <summary>
+        /// The number of decimal digits in the longest <see cref="System.Int64"/> value.
+        /// </summary>
+        private const int MaxDigits = 19;
+
         private long m_intValue;
+
+        // Zero means that the number is written with as many digits as it needs.
+        private int m_minDigits;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfIntNumberImpl"/> class.
         /// </summary>
         /// <param name="value">The integer value.</param>
         public PdfIntNumberImpl(long value)
-        {
+            : this(value, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfIntNumberImpl"/> class that is written
+        /// with at least the given number of digits.
+        /// </summary>
+        /// <param name="value">The integer value.</param>
+        /// <param name="minDigits">The minimum number of digits to write, from 0 to 19. Shorter values
+        /// are padded with leading zeros, longer values are written in full. The minus sign of
+        /// a negative value is not counted.</param>
+        public PdfIntNumberImpl(long value, int minDigits)
+        {
+            if (minDigits < 0 || minDigits > MaxDigits)
+                throw new ArgumentOutOfRangeException("minDigits");
+
             m_intValue = value;
+            m_minDigits = minDigits;
         }
 
         #region PdfObject interface
@@ -83,6 +108,25 @@
                 // Implicit long-to-double conversion. Beyond 2^53 precision is lost, so
                 // 9007199254740993 reads back as 9007199254740992.
                 return m_intValue;
+            }
+        }
+
+        #endregion
+
+        #region Written form
+
+        /// <summary>
+        /// Gets the minimum number of digits used when this number is written.
+        /// </summary>
+        ///
+        /// <value>
+        /// The minimum number of digits, or 0 if the number is written without padding.
+        /// </value>
+        public int MinDigits
+        {
+            get
+            {
+                return m_minDigits;
             }
         }
 
@@ -113,7 +157,8 @@
         {
             // A fresh instance is always returned. Only indirect originals are recorded, under the
             // original ID, and only when a map is supplied.
-            PdfNumberImpl clone = new PdfIntNumberImpl(m_intValue);
+            // The minimum digit count goes along, so the copy is written exactly like the source.
+            PdfNumberImpl clone = new PdfIntNumberImpl(m_intValue, m_minDigits);
             if (Indirect && copiedObjects != null)
                 copiedObjects.Add(ID, clone);
 
@@ -127,8 +172,9 @@
         public override void Write(SaveContext context)
         {
             // Invariant formatting keeps the output free of group separators and locale-specific
-            // signs, e.g. -1234 is written as "-1234".
-            StreamUtils.WriteAscii(context.Stream, m_intValue.ToString(NumberFormatInfo.InvariantInfo));
+            // signs, e.g. -1234 is written as "-1234", or as "-0000001234" if at least ten digits
+            // are requested.
+            StreamUtils.WriteAscii(context.Stream, getWrittenForm());
         }
 
         /// <summary>
@@ -157,7 +203,23 @@
             if (!pn.IsInteger)
                 return false;
 
+            // The minimum digit count affects only the written form, not the value, so it is
+            // deliberately not compared.
             return m_intValue == pn.IntValue;
+        }
+
+        /// <summary>
+        /// Gets the text of the number as it should appear in the output.
+        /// </summary>
+        /// <returns>The number, padded with leading zeros if a minimum digit count is set.</returns>
+        private string getWrittenForm()
+        {
+            if (m_minDigits == 0)
+                return m_intValue.ToString(NumberFormatInfo.InvariantInfo);
+
+            // The precision of the "D" format is a minimum, so long values are never truncated.
+            string format = "D" + m_minDigits.ToString(NumberFormatInfo.InvariantInfo);
+            return m_intValue.ToString(format, NumberFormatInfo.InvariantInfo);
         }
         #endregion
     }
